When the pipe type of a connection point changes while its connection stays in place, the pipe syncer keeps the old pipe body alive and also spawns a body of the new type for the same connection. Two overlapping pipes then sit there until the connection is removed or the player moves away. The old body should be retired as soon as its type no longer matches.

The syncer keys its live bodies on a `PipeKey` made of the connection plus the pipe type. When it creates a body, it takes that type from `a->pipeType`, the source point of the connection. The first pass of `sync` only asks `isStillAlive(liveObject.Value)` about each body. That check tests two things: that the connection is still in `world.directedConnections`, and that the player is within 100 units of one of its ends. It never looks at the pipe type. So once a point's type changes, the old body passes every test. The creation pass then builds a new key with the new type, finds nothing under it in `liveObjects`, and pulls a second body from the other type's pool. Both stay live.

Here is an example with connection X whose source point is type T1, near the player. On the first sync, `liveObjects` holds {X, T1}. Suppose the point becomes T2. Today `isStillAlive` returns true for the T1 body. The creation loop then adds {X, T2}, so two bodies render for X. The T1 body only goes away when X is removed from `directedConnections` or the player moves more than 100 units from both ends. With the change, `isStillAlive` sees that `a->pipeType` is T2 while the key says T1 and returns false. The T1 body goes back to the T1 pool via `objectPools[liveObject.Key.pipeType]`, and its key is dropped. The creation loop in the same `sync` call then makes the single T2 body.

The body's own data does not hold the type, so the check needs the key. I pass `liveObject.Key` into `isStillAlive` next to the body and compare `key.pipeType` against the point's current type. I do this after reading `a`, which the method already fetches for the distance test. Putting the check in `isStillAlive` keeps one rule for when a body is retired. Removal already runs before creation, so the swap happens within one sync with no extra pass. The other obvious approach would be a second loop that searches for duplicate connections across keys. That is more work, and it would still have to decide which body wins, when the answer is always the one matching the current type.

Only the type of `a` matters, because that is the only type the creation pass reads. Comparing against `b` would retire bodies that the creation loop then recreates with the same key, every frame. The method is private and only this file calls it, so changing its signature affects no other file. Outside callers still only call `sync(isInitialSync)`, and its behaviour is unchanged when types stay stable. The new body gets `useDelay` like any newly created pipe when it is within 50 units on a non-initial sync.

A test should build a world with one connection, sync once, change the source point's pipe type, and sync again. It should then assert that exactly one live body exists for that connection, that it has the new type, and that the old-type pool got its body back.

@@ -47,7 +47,7 @@
         }
     }
 
-    unsafe private bool isStillAlive(PipeBody liveObject)
+    unsafe private bool isStillAlive(PipeKey key, PipeBody liveObject)
     {
         if (!world.directedConnections.Contains(liveObject.connection))
         {
@@ -55,6 +55,14 @@
         }
 
         ConnectionPoint* a = world.get(liveObject.connection.a);
+
+        // The pipe type of a connection is taken from its source point when the body is created. If that point's type has
+        // changed since, this body is stale, and keeping it would leave it alongside a new body of the current type.
+        if (a->pipeType != key.pipeType)
+        {
+            return false;
+        }
+
         ConnectionPoint* b = world.get(liveObject.connection.b);
         float aDist = (a->getPosition(world) - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
         float bDist = (b->getPosition(world) - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
@@ -70,7 +78,7 @@
         List<PipeKey> livePipeKeysToRemove = null;
         foreach (var liveObject in liveObjects)
         {
-            if (!isStillAlive(liveObject.Value))
+            if (!isStillAlive(liveObject.Key, liveObject.Value))
             {
                 PipeBody body = liveObject.Value;
                 objectPools[liveObject.Key.pipeType].destroy(body);
